When an asynchronous operation fails to start, an invoker derived from this class has already run its pre-invoke step but is never told that the call died. Anything it opened there, such as a timer or a scope, stays open. Derived invokers should be able to react to a failed start and get their correlation state back. Existing invokers and the exception callers see must stay as they are.

InvokeBegin calls PreInvoke first, keeps its return value as correlationState, and hands that to the inner InvokeBegin as the async state. The only way back to that value is the IAsyncResult the inner call returns. If the inner InvokeBegin throws, there is no such result, the exception goes straight to the caller, and nobody can sensibly call InvokeEnd. The state is dropped without the derived class hearing about it. That matters to any invoker whose PreInvoke acquires something it means to release later.

The obvious alternative is to call PostInvoke from the failing path. I prefer a separate virtual method, InvokeBeginFailed, with an empty body. PostInvoke overrides probably assume that an operation really ran, and some may count or log completed calls, so sending them a new kind of event would change existing invokers without their consent. A derived class that wants the same clean-up in both situations can call PostInvoke from its override in one line. The hook receives the instance, the exception and the correlation state. It has no result or outputs, because none exist at that point.

There is one trap. An inner invoker may complete synchronously and run the callback inside its own InvokeBegin. If that callback throws, the exception can also come out of InvokeBegin, although the operation did start and the callback may already have gone through InvokeEnd. Reporting a failed start there would be wrong and could release the state twice. So I record in a captured local that the callback was entered, and report only when it was not. With a null callback there is nothing to record, and any exception from the inner begin counts as a failed start. Building the returned AsyncResultWrapper stays outside the try, since by then the inner call has begun.

Take a PreInvoke that returns the string "t1" and an inner InvokeBegin that throws InvalidOperationException at once. Under the present lines the caller gets that exception and "t1" is lost. Under the new lines InvokeBeginFailed receives the same exception together with "t1", and then the bare throw passes the exception on to the caller. If the inner begin instead runs the callback and the callback throws, the caller gets the callback's exception both now and afterwards, and the hook stays silent.

An override that throws replaces the original exception, so the comment on the method should warn against it. Tests should pin that the hook runs exactly once with the right exception and state when the begin fails, with and without a callback. They should also check that the caller catches the same exception object, that the hook does not run on a successful begin or when the callback itself throws, and that the callback and the returned result still carry the caller's own state.

@@ -68,10 +68,33 @@
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
             object correlationState = PreInvoke(instance, inputs);
+            bool callbackEntered = false;
             // The correlation state travels as the inner call's async state. Callers see their own
             // state through the wrapper, both in the callback and in the returned result.
-            AsyncCallback innerCallback = callback == null ? null : new AsyncCallback(delegate(IAsyncResult ar) { callback(new Internals.AsyncResultWrapper(ar, state)); });
-            return new Internals.AsyncResultWrapper(_inner.InvokeBegin(instance, inputs, innerCallback, correlationState), state);
+            AsyncCallback innerCallback = callback == null ? null : new AsyncCallback(delegate(IAsyncResult ar)
+            {
+                callbackEntered = true;
+                callback(new Internals.AsyncResultWrapper(ar, state));
+            });
+            IAsyncResult innerResult;
+
+            try
+            {
+                innerResult = _inner.InvokeBegin(instance, inputs, innerCallback, correlationState);
+            }
+            catch (Exception ex)
+            {
+                // A callback run synchronously by the inner call may be what threw. The operation
+                // did start in that case, so it is not reported as a failed begin.
+                if (!callbackEntered)
+                {
+                    InvokeBeginFailed(instance, ex, correlationState);
+                }
+
+                throw;
+            }
+
+            return new Internals.AsyncResultWrapper(innerResult, state);
         }
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
@@ -113,6 +136,15 @@
         {
         }
 
+        /// <summary>
+        /// Called when an asynchronous call fails to start, after PreInvoke has run. InvokeBegin
+        /// does not call PostInvoke for such a call, so release whatever the correlation state
+        /// holds here. The exception is rethrown afterwards; an override should not throw.
+        /// </summary>
+        protected virtual void InvokeBeginFailed(object instance, Exception exception, object correlationState)
+        {
+        }
+
         protected virtual object PreInvoke(object instance, object[] inputs)
         {
             return null;
